Recycle detection at startup misses real recycles when the configured pool name differs from the event log's only in letter case, although IIS ignores case there. An event property without a value also ends the search early. Both should still be recognised, because startup behaviour depends on the answer.

WasIISRecycled compares each event property with prop.Value.Equals(appPoolName). On a string that is an ordinal, case-sensitive comparison, while IIS treats pool names as case-insensitive. The configured name is probably typed or stored separately from the one IIS writes to the log, so the two can differ in case and still mean the same pool. The same expression also dereferences Value without allowing for null. By the comment above the loop, any exception is logged and yields false, so one empty property discards every property and event after it.

With appPoolName "MainPool" and a property holding "mainpool", the present comparison is false and the recycle goes unnoticed; the new one is true. With properties null and then "MainPool", the present code throws on the first and the method answers false; the new code passes over the null and matches the second. "MainPool2" against "MainPool" matches in neither.

I put the comparison into a small private helper, IsPoolName, which takes the raw property value. Lower-casing both sides inside the loop would be shorter, but it depends on culture unless done carefully and still needs the null handled. StringComparison.OrdinalIgnoreCase states the intent directly. Calling ToString on every value would cover more types, but then a number could match a pool with a numeric name, which today's Equals never allows, so only strings count. A null appPoolName still matches nothing, because the helper calls Equals on the property's own string.

The signature of WasIISRecycled stays as it is. What a caller notices is a true answer in cases that gave false before. PgsqlManager returns true early when the marker file exists, so that path is now also taken after these recycles, which is the purpose of the marker. The comment in the loop speaks of equality and has to mention letter case. Tests should pin down a differing case, a null value, a non-string value, a longer name sharing the prefix, and a null pool name.

@@ -36,6 +36,16 @@
 
         public static void ClearLockFile() => File.Delete(iisRecycleLockFile);
 
+        /// <summary>
+        /// Whether an event property holds the given pool name. IIS ignores letter case in pool
+        /// names, so this does too; empty and non-string properties never match.
+        /// </summary>
+        private static bool IsPoolName(object propValue, string appPoolName)
+        {
+            var name = propValue as string;
+            return name != null && name.Equals(appPoolName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool WasIISRecycled(string appPoolName)
         {
             try
@@ -53,11 +63,12 @@
                 EventRecord eventInstance;
                 while ((eventInstance = logReader.ReadEvent()) != null)
                 {
-                    // A hit is any property of any matching event equal to the pool name; any
-                    // exception, including a failed query, is logged and yields false.
+                    // A hit is any property of any matching event equal to the pool name, in any
+                    // letter case; properties without a value are passed over. Any exception,
+                    // including a failed query, is logged and yields false.
                     foreach (var prop in eventInstance.Properties)
                     {
-                        if (prop.Value.Equals(appPoolName))
+                        if (IsPoolName(prop.Value, appPoolName))
                         {
                             return true;
                         }
